The bomb grid and the pipe grid are fixed by hand in several places that must agree. The bomb scene has a pad map, a separate list of character positions and a hard-coded bomb pad. Both grids have their sizes and centring offsets written into the position formulas. Trying a different board means changing all of these together.

Each grid should instead be described by one text map: one string per row, with the size and centring taken from it. For the bomb grid, the map also marks the characters and the bomb. Characters are then numbered in reading order. The current boards stay where they are today.

Today BomberScene builds its board from three sources that have to stay consistent. The `layout` strings give only the pad types. Any mark other than 'x' or 'g' falls through to `BomberPad.PadType.Open`. The `standing` array lists five [row, column] pairs for characters. The bomb goes on `grid.gridRows[2][3]`, with `currentParent` looked up on that same pad. On top of that, the sizes 5 and 7 appear in the array allocations and loop bounds. The centring is baked into `(y - 3) * 1.2f` and `(2 - x) * 1.2f`. Moving a character, moving the bomb or widening the board means touching several of these at once, and nothing checks that they still agree. For example, a bomb placed on a pad index that no longer exists after shrinking the map fails only at `gridRows` lookup time. PipesScene has the same shape on a smaller scale. It has the fixed 3 by 3 loops, `(y - 1, 1 - x)` positions, and a checkerboard rule `(x + y) % 2` for which cells are straight.

The cause is that the board description is not in one place. The layout strings are already nearly a map. They just cannot say "a character stands here" or "the bomb is here". The position formulas are a centring rule written out for one particular size. So the feature I want is that each grid reads everything from a text map. For the bomb grid that means new marks: 'c' for a character on an open pad, 'b' for the bomb, and '*' for the bomb with a character on the same pad. That last one is needed because the current board really does put character and bomb together on (2, 3). For the pipes, 'c' is a curved cell and any other mark a straight one.

I split each scene into a thin scene method and a board method that takes the root and the map. The bomb board also takes the reach. The scene methods keep their names and signatures, because they are registered through `Add("Bomber", BomberScene)` and `Add("Pipes", PipesScene)` and probably get called without arguments. They also keep calling `Build.Done()`, so every scene builder still ends that way. The board methods do not call it. That means the trailing `Build.Done()` after the flame-hiding loop moves out of the bomb board into BomberScene. The file header says every builder ends with `Build.Done()`, so I reword it to say every scene builder. I also update the header's count of Build helpers and describe the text maps there.

For the positions I add one small Build helper, `Centred(index, count, spacing)`. It returns `(index - (count - 1) / 2f) * spacing`. I considered computing a half-width once per board and subtracting it inline. But both grids need exactly this rule, and the Build class is already where the file keeps shared construction arithmetic like `PipePiece`. Row positions use the negated value, so row 0 ends up at the top, as today.

This reproduces the current coordinates exactly. For the 5 by 7 bomb map, `Centred(y, 7, 1.2f)` is `(y - 3) * 1.2`. Negating `Centred(x, 5, 1.2f)` gives `(2 - x) * 1.2`. Pad (0, 0) is still at (-3.6, 2.4) and pad (2, 3) is at the origin, apart from a negative zero that places the transform identically. For the 3 by 3 pipe map, `Centred(y, 3, 1)` is `y - 1` and the negated row value is `1 - x`. So cell (0, 0) stays at (-1, 1). A map with an even count simply centres on a half step. For example, four columns at spacing 1 give -1.5, -0.5, 0.5 and 1.5, which the old formulas could not express without rewriting them.

The new bomb map is "ooocooo", "oooxooo", "cco*ogc", "ooooooo", "ooooooo". I check this against today's board. Gray is still row 1, column 3 and green is still row 2, column 5. Characters are on (0, 3), (2, 0), (2, 1) and (2, 6), plus the '*' at (2, 3), which also carries the bomb. That is the same five pads as the `standing` array. The 'c' and '*' pads fall through the pad-type ternary to Open, as the old 'o' did. The bomb's `length` is the reach passed in, 2, as before.

One visible difference is character naming. Today the names follow the `standing` order: character0 on (2, 1), character1 on (2, 0), character2 on (0, 3), character3 on (2, 6) and character4 on (2, 3). With the map, characters are numbered as the scan meets them. That gives character0 on (0, 3), character1 on (2, 0), character2 on (2, 1), character3 on (2, 3) and character4 on (2, 6). The same five pads get a character, but the numbers differ. The task says so, and nothing in this file looks characters up by name. Other code probably does not either, but that still has to be checked.

Sibling order on the shared pad matters more than names, because the bomb's `currentParent` pad is the one that also has a character. Today every character is added before the bomb, so on pad (2, 3) the character is the first child and the bomb the second. In the new loop a character is added right after its pad is created. The bomb is created only after the whole scan, so on a '*' pad the character still comes first. Other pads have at most one character, so their order cannot change.

Errors in the map should fail loudly at build time rather than produce a half-wired bomb. Without it, a row shorter than the first would run past the end of its string, and a longer row would have its extra marks silently ignored. So each row's length is checked against the first, with an `ArgumentException` naming the row. A second 'b' or '*' throws, because one `BomberBomb` can only have one `currentParent`. A map with no bomb throws too, since the bomb fields would otherwise never be set. The pipe board gets the same row-length check. An empty map fails on `layout[0]` with an index error. I accept that, since a board with no rows has nothing to build. The file has no error handling of its own, so I qualify `System.ArgumentException` instead of adding a using.

The pipe map for today's board is "scs", "csc", "scs". This is the checkerboard that `(x + y) % 2 == 0` gave: corners and centre straight, edges curved. Every cell still gets both the "strait" and "curve" pieces from `Build.PipePiece`, unchanged. I keep the comment saying so next to the new type rule. I chose 'c' as the only curve mark and let anything else be straight, mirroring how the bomb map treats unknown marks as open. That keeps a typo from aborting the build, while the length check still catches ragged rows.

Comments that the change would make false are rewritten in place. That covers the bomb summary's "four characters", which never matched the five pairs anyway. It also covers the fixed-formula position comments and the "child of pad (2, 3)" note, which now says the bomb's own pad. The new comment above each map spells out the board it encodes, so a reader can match it against the old description. Nothing in the Machine or WallE scenes, in `Burst` or in `PipePiece` changes. `Burst` keeps its signature, so the existing caller that wraps it for one-shot cleaners still compiles and behaves the same.

A test should pin down a few things. After building Bomber, pad (r, c) sits at ((c - 3) * 1.2, (2 - r) * 1.2) for all 35 pads. The pad types are gray only at (1, 3) and green only at (2, 5). Exactly the pads (0, 3), (2, 0), (2, 1), (2, 3) and (2, 6) carry a BomberCharacter. The bomb is a child of pad (2, 3), after its character, with `currentParent` equal to that pad's BomberPad and `length` 2. For Pipes it should check cell positions (y - 1, 1 - x) and the checkerboard of element types. It should also check that a ragged map, a map with two bombs and a map with none each throw `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Builds four more scenes: a ball-and-bucket machine, a trash-sorting robot, a bomb on a pad grid
- * and a pipe grid. It also adds two Build helpers, for particle bursts and pipe pieces. The
- * level-based scenes put a manager on the root and build each level as a template under
- * Build.Prefabs(); a helper fills the level component's fields. The grid scenes fill arrays of
- * rows indexed as [row][column]. Every builder ends with Build.Done().
+ * and a pipe grid. It also adds three Build helpers, for particle bursts, pipe pieces and
+ * centred grid offsets. The level-based scenes put a manager on the root and build each level as
+ * a template under Build.Prefabs(); a helper fills the level component's fields. The grid scenes
+ * read their board from a text map, one string per row, and fill arrays of rows indexed as
+ * [row][column], centred on the origin. Every scene builder ends with Build.Done().
  */
 using SelbeRio.Events;
 using SelbeRio.GameUtil;
@@ -142,39 +143,64 @@
         return wallE;
     }
 
-    /// <summary>A 5 x 7 pad grid (o open, g green, x gray), a bomb of reach 2 on pad (2,3), four characters.</summary>
+    /// <summary>A 5 x 7 pad grid read from a text map, a bomb of reach 2 on pad (2,3), five characters.</summary>
     public static void BomberScene() {
         Build.Camera();
         GameObject root = Build.Root("Bomber");
         // Five rows by seven columns. The 'x' is at row 1, column 3 (gray) and the 'g' at row 2,
-        // column 5 (green).
-        string[] layout = { "ooooooo", "oooxooo", "ooooogo", "ooooooo", "ooooooo" };
+        // column 5 (green). Characters stand on (0, 3), (2, 0), (2, 1) and (2, 6), and the '*'
+        // puts one more character together with the bomb on (2, 3).
+        BomberBoard(root, new[] { "ooocooo", "oooxooo", "cco*ogc", "ooooooo", "ooooooo" }, 2);
+        Build.Done();
+    }
+
+    /// <summary>A pad grid from a map (o open, g green, x gray, c character, b bomb, * bomb and character) with one bomb of that reach.</summary>
+    private static void BomberBoard(GameObject root, string[] layout, int reach) {
+        // Every row must be as long as the first. 'c', 'b' and '*' pads, like any other mark
+        // that is not 'x' or 'g', are open pads.
+        int rows = layout.Length;
+        int columns = layout[0].Length;
         PadGrid grid = Build.Child(root, "grid").AddComponent<PadGrid>();
-        grid.gridRows = new MultiDimensionalGameObjectArray[5];
-        for (int x = 0; x < 5; x++) {
+        grid.gridRows = new MultiDimensionalGameObjectArray[rows];
+        BomberPad bombPad = null;
+        int characters = 0;
+        for (int x = 0; x < rows; x++) {
+            if (layout[x].Length != columns) {
+                throw new System.ArgumentException("Bomber layout row " + x + " is not " + columns + " pads long");
+            }
             GameObject row = Build.Child(grid.gameObject, "row" + x);
-            grid.gridRows[x] = new MultiDimensionalGameObjectArray(7);
-            for (int y = 0; y < 7; y++) {
-                // A pad's position is ((y - 3) * 1.2, (2 - x) * 1.2), so row 2, column 3 is at the
-                // origin. For example, pad (0, 0) is at (-3.6, 2.4).
-                BomberPad pad = Build.Picture(row, "pad" + y, (y - 3) * 1.2f, (2 - x) * 1.2f).AddComponent<BomberPad>();
-                pad.padType = layout[x][y] == 'x' ? BomberPad.PadType.Gray : layout[x][y] == 'g' ? BomberPad.PadType.Green : BomberPad.PadType.Open;
+            grid.gridRows[x] = new MultiDimensionalGameObjectArray(columns);
+            for (int y = 0; y < columns; y++) {
+                // Pads are centred on the origin with spacing 1.2 and row 0 at the top. In a 5 x 7
+                // map row 2, column 3 is at the origin and pad (0, 0) is at (-3.6, 2.4).
+                char mark = layout[x][y];
+                BomberPad pad = Build.Picture(row, "pad" + y, Build.Centred(y, columns, 1.2f), -Build.Centred(x, rows, 1.2f)).AddComponent<BomberPad>();
+                pad.padType = mark == 'x' ? BomberPad.PadType.Gray : mark == 'g' ? BomberPad.PadType.Green : BomberPad.PadType.Open;
                 grid.gridRows[x][y] = pad.gameObject;
-            }
-        }
-        // Five [row, column] pairs. One character shares pad (2, 3) with the bomb.
-        int[,] standing = { { 2, 1 }, { 2, 0 }, { 0, 3 }, { 2, 6 }, { 2, 3 } };
-        for (int i = 0; i < 5; i++) {
-            Build.Picture(grid.gridRows[standing[i, 0]][standing[i, 1]], "character" + i).AddComponent<BomberCharacter>();
-        }
-
-        GameObject bomb = Build.Child(grid.gridRows[2][3], "bomb");
+                // Characters are numbered in reading order. The bomb is built after the scan, so
+                // on a '*' pad the character comes before the bomb.
+                if (mark == 'c' || mark == '*') {
+                    Build.Picture(pad.gameObject, "character" + characters++).AddComponent<BomberCharacter>();
+                }
+                if (mark == 'b' || mark == '*') {
+                    if (bombPad != null) {
+                        throw new System.ArgumentException("Bomber layout has more than one bomb");
+                    }
+                    bombPad = pad;
+                }
+            }
+        }
+        if (bombPad == null) {
+            throw new System.ArgumentException("Bomber layout has no bomb");
+        }
+
+        GameObject bomb = Build.Child(bombPad.gameObject, "bomb");
         BomberBomb bomber = bomb.AddComponent<BomberBomb>();
         bomber.grid = grid;
-        // The bomb is a child of pad (2, 3), and currentParent refers to that same pad's
+        // The bomb is a child of its pad, and currentParent refers to that same pad's
         // BomberPad.
-        bomber.currentParent = grid.gridRows[2][3].GetComponent<BomberPad>();
-        bomber.length = 2;
+        bomber.currentParent = bombPad;
+        bomber.length = reach;
         bomber.bombSprite = Build.Picture(bomb, "bombSprite");
         bomber.explosionEmitter = Build.Burst(bomb, "explosion");
         bomber.flameUp = Build.Burst(bomb, "flameUp");
@@ -186,29 +212,40 @@
         foreach (ParticleSystem flame in bomb.GetComponentsInChildren<ParticleSystem>(true)) {
             flame.gameObject.SetActive(false);
         }
-        Build.Done();
     }
 
     /// <summary>A 3 x 3 grid of pipe elements, straight and curved in turn; each pipe has its two ends.</summary>
     public static void PipesScene() {
         Build.Camera();
         GameObject root = Build.Root("Pipes");
+        // A checkerboard: corners and centre are straight, edges are curved.
+        PipesBoard(root, new[] { "scs", "csc", "scs" });
+        Build.Done();
+    }
+
+    /// <summary>A grid of pipe elements from a map (c curved, any other mark straight).</summary>
+    private static void PipesBoard(GameObject root, string[] layout) {
+        // Every row must be as long as the first.
+        int rows = layout.Length;
+        int columns = layout[0].Length;
         PipeElementGrid grid = Build.Child(root, "grid").AddComponent<PipeElementGrid>();
-        grid.gridRows = new PipeElementArray[3];
-        for (int x = 0; x < 3; x++) {
+        grid.gridRows = new PipeElementArray[rows];
+        for (int x = 0; x < rows; x++) {
+            if (layout[x].Length != columns) {
+                throw new System.ArgumentException("Pipes layout row " + x + " is not " + columns + " cells long");
+            }
             GameObject row = Build.Child(grid.gameObject, "row" + x);
-            grid.gridRows[x] = new PipeElementArray(3);
-            for (int y = 0; y < 3; y++) {
-                // A cell sits at (y - 1, 1 - x), so row 0 is at the top with spacing 1.
-                PipeElement element = Build.Child(row, "cell" + y, y - 1, 1 - x).AddComponent<PipeElement>();
-                // (x + y) % 2 gives a checkerboard: corners and centre are straight, edges are
-                // curved. Every cell still gets both pipe pieces.
-                element.elementType = (x + y) % 2 == 0 ? PipeElement.PipeElementType.STRAIT : PipeElement.PipeElementType.CURVE;
+            grid.gridRows[x] = new PipeElementArray(columns);
+            for (int y = 0; y < columns; y++) {
+                // Cells are centred on the origin with spacing 1 and row 0 at the top, so in a
+                // 3 x 3 map a cell sits at (y - 1, 1 - x).
+                PipeElement element = Build.Child(row, "cell" + y, Build.Centred(y, columns, 1), -Build.Centred(x, rows, 1)).AddComponent<PipeElement>();
+                // Every cell still gets both pipe pieces.
+                element.elementType = layout[x][y] == 'c' ? PipeElement.PipeElementType.CURVE : PipeElement.PipeElementType.STRAIT;
                 element.pipes = new[] { Build.PipePiece(element, "strait", 0.5f, 0), Build.PipePiece(element, "curve", 0, 0.5f) };
                 grid.gridRows[x][y] = element;
             }
         }
-        Build.Done();
     }
 }
 
@@ -241,4 +278,11 @@
         pipe.colliders = new[] { pair };
         return pipe;
     }
+
+    /// <summary>The offset of the index-th of count evenly spaced cells, centred on zero.</summary>
+    public static float Centred(int index, int count, float spacing) {
+        // Three cells with spacing 1 give -1, 0 and 1; seven with spacing 1.2 give -3.6 up to
+        // 3.6; an even count centres on a half step.
+        return (index - (count - 1) / 2f) * spacing;
+    }
 }
